PlayerData keeps the same three facts for each game mode (meditation, trees, endless and target): an achievement stat, a throw count and a tutorial flag. Each fact sits in its own field, and the names follow no common pattern, so code that only knows which mode it is dealing with has to repeat the mode-to-field mapping itself. We want to be able to ask the player record for a mode's stat, throw count or tutorial state by giving the mode. Existing fields, their names and the saved data must stay exactly as they are.

The record is a flat set of public fields, and its header comment says outright that it has no methods. For the four modes that means parallel fields in three sections: a stat such as `targetMaxCombo`, a counter such as `targetThrows`, and a flag such as `targetTutor`. Nothing in the class ties the three together. A results panel or a tutorial check that holds "the current mode" as a value has to carry its own switch over these fields.

The naming makes that worse than it sounds. The endless counter is spelled `endleesThrows` while its flag is `endlessTutor`, and the meditation flag is `mediationTutor` while its counter is `meditationThrows`. The stats differ in kind as well as name: `endlessTotalObjects`, `meditationMaxThrust` and `targetMaxCombo` share no suffix. A mapping written from memory is easy to get wrong, and because neighbouring fields have the same type, picking the wrong one compiles without complaint.

Tidying the names is the obvious temptation, and I rule it out. The save conversion code assigns `endleesThrows` by that spelling, and the game manager resets `endlessTutor` directly. Field names in a serializable record are probably part of what ends up in stored saves too. So the odd spellings stay, and the mapping gets one home, next to the fields it describes.

I also don't want to replace the separate fields with a dictionary or a list of per-mode records. That would give a neat lookup, but it would change the shape of the saved object and break every direct access. Building field names from a mode name and using reflection fails on the spellings above. A small enum plus three switches is plain, checked by the compiler, and leaves the data untouched.

The enum, `Mode`, is nested in `PlayerData`, so it can't clash with a mode type elsewhere in the program; callers write `PlayerData.Mode.Trees`. It has four members, the modes that own all three facts. `rowThrows` stays outside it: it sits among the throw counters, but I can't tie it to a stat or a tutorial, and it may well count throws in a row, not a mode. Including it would force invented answers from two of the three lookups.

The lookups are methods and not properties on purpose. Field-based serializers ignore both, but some serializers write out public getters, and I don't want three derived values turning up in a save. Methods with a parameter avoid the question. No new field appears, so `saveVersion` has no reason to move from 1, and an old save carries all the data the lookups need.

The stat lookup has to settle on one return type, since the tree height is a float and the other three stats are ints. I return float, which keeps a height of 7.5 intact. The cost is that integers above 16,777,216 may be rounded: 16,777,217 comes back as 16,777,216. That is harmless for display, and the summary comment says that exact values should come from the field. For trees it is the maximum height that comes back, not the flag height, and the comment says that too. The throw lookup stays int and has no such concern.

Take a record with `endleesThrows` at 12, `targetThrows` at 5, `targetMaxCombo` at 9 and `mediationTutor` true. Today a caller reaches these only by naming each field. With the lookups, `GetModeThrows(PlayerData.Mode.Endless)` gives 12 and the same call for `Target` gives 5, `GetModeStat(PlayerData.Mode.Target)` gives 9 as a float, and `IsModeTutorDone(PlayerData.Mode.Meditation)` gives true. Reading the fields directly still gives what it gives now. On a freshly constructed record all twelve answers are zero or false, because that is how the underlying fields start.

A value outside the enum, such as `(PlayerData.Mode)9`, needs a decision. Returning 0 or false would look like a mode that was never played, and would hide the case where somebody extends the enum and forgets one of the switches. I throw `ArgumentOutOfRangeException` naming the `mode` argument instead; `System` is already imported, so nothing else is needed. The header comment also has to change, since its claim that there are no methods stops being true.

A test should give all twelve fields distinguishable values and check every mode against every lookup, because a swapped pair of fields is the realistic mistake here. For the flags that means setting one at a time and checking that only its own mode reports true. It should also pin the exception for an undefined mode, and confirm that calling the lookups leaves the fields as they were. A round trip through the existing save path is worth checking as well, though I expect no difference there.

@@ -1,8 +1,9 @@
 /*
  * Serializable save record for one player. It holds coins, per-mode records and throw counts,
  * timestamps, owned weapons and their states, achievement states, purchase flags, endless-mode
- * restore data, tutorial flags and the chosen language. It has no methods; other code fills and
- * reads the fields.
+ * restore data, tutorial flags and the chosen language. Other code fills and reads the fields. The
+ * only methods look up the stat, throw count and tutorial flag of a game mode; they change nothing
+ * and add nothing to the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 [Serializable]
 public class PlayerData
 {
+    /// <summary>
+    /// Game modes that have a stat, a throw count and a tutorial flag of their own in this record.
+    /// </summary>
+    public enum Mode
+    {
+        Meditation,
+        Trees,
+        Endless,
+        Target
+    }
+
     /// <summary>
     /// Starts at 1 for a newly constructed object; fields without an initializer start at their
     /// type defaults, so every list here is null until it is assigned.
@@ -27,6 +39,21 @@
     public int endlessTotalObjects;
     public int meditationMaxThrust;
     public int targetMaxCombo;
+    /// <summary>
+    /// Achievement stat of the mode; for trees the maximum height, not the flag height.
+    /// Very large int stats may be rounded by the float, read the field for the exact value.
+    /// </summary>
+    public float GetModeStat(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Meditation: return meditationMaxThrust;
+            case Mode.Trees: return treesMaxHeight;
+            case Mode.Endless: return endlessTotalObjects;
+            case Mode.Target: return targetMaxCombo;
+            default: throw new ArgumentOutOfRangeException("mode");
+        }
+    }
     //time-data
     public System.DateTime lastGachaSpinDate;
     public System.DateTime lastBeesFalling;
@@ -45,6 +72,20 @@
     public int endleesThrows;
     public int targetThrows;
     public int rowThrows;
+    /// <summary>
+    /// Throw count of the mode. rowThrows belongs to none of the modes and is read directly.
+    /// </summary>
+    public int GetModeThrows(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Meditation: return meditationThrows;
+            case Mode.Trees: return treesThrows;
+            case Mode.Endless: return endleesThrows;
+            case Mode.Target: return targetThrows;
+            default: throw new ArgumentOutOfRangeException("mode");
+        }
+    }
     public int gameVisit;
     //states
     public List<ItemState> weaponStates;
@@ -78,6 +119,20 @@
     public bool endlessTutor = false;
     public bool treesTutor = false;
     public bool targetTutor = false;
+    /// <summary>
+    /// Tutorial flag of the mode.
+    /// </summary>
+    public bool IsModeTutorDone(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Meditation: return mediationTutor;
+            case Mode.Trees: return treesTutor;
+            case Mode.Endless: return endlessTutor;
+            case Mode.Target: return targetTutor;
+            default: throw new ArgumentOutOfRangeException("mode");
+        }
+    }
     public bool buyNewKnifeTutor = false;
     /// <summary>
     /// Has no initializer but still starts false, the bool default, like the flags around it.
